Each event tracing logger gets an eight-digit instance ID, but loggers created within the same clock tick get the same one, and the digits also come round again every ten seconds. The ID goes into the message prefixes and the component message, so when two loggers share it their trace output cannot be told apart. Within one running application, every logger should have its own ID, including when several are created at once or from different threads. The ID must stay eight digits. It no longer has to reflect the moment of creation.

CreateID reads DateTime.Now.Ticks, turns it into a string and keeps the last eight characters. Nothing compares the result with what an earlier logger received, and the comment above the assignment admits that two loggers created within the same tick end up with the same ID. The Initialize comment says the ID feeds both the message prefixes and the component message. A duplicate therefore blurs the one value that ties a trace line to the logger that wrote it.

The collision is more likely than the word tick suggests. A tick is 100 nanoseconds, but the system clock behind DateTime.Now can advance in much coarser steps, often several milliseconds, so a short burst of constructor calls can read exactly the same value. LogManager constructs a new WindowsEventTracingLogger on each of its paths, either returning it or attaching it to a multi-channel logger, so bursts at application start are probably ordinary. Several threads asking for loggers at once make it likelier still.

There is a second, quieter way to collide. Eight decimal digits of ticks cover 100,000,000 ticks, which is ten seconds, so the same tail returns every ten seconds. Any two loggers created a whole multiple of ten seconds apart share an ID even though their full tick counts differ. A remedy that only looks at the current tick would miss this, so I want the eight digits themselves to be distinct, not just the number they are cut from.

I considered keeping the clock reading and bumping it by one whenever it is not ahead of the last value handed out. That cures the same-tick case but leaves the ten-second repeat, and it needs a compare-and-retry loop. A Guid would be unique, but it would change the width and look of an ID that people or tools reading traces may expect to be eight digits. Reading the clock once, as the starting point of a static sequence, and adding one per logger is simpler and closes both gaps: consecutive values cannot share their last eight digits until 100,000,000 loggers have been created.

Take a clock reading of 638400000012345678. Today two loggers created on that reading both get 12345678, and a third created exactly ten seconds later, at 638400000112345678, gets 12345678 again. If that first reading is instead the starting value of the sequence, the three loggers get 12345679, 12345680 and 12345681, however close together or far apart they are created.

The rollover needs a look because the digits are still cut from a longer number. If the last value is 638400000099999999, the next is 638400000100000000 and the ID is 00000000. Keeping the Substring approach preserves those leading zeros, so the width stays at eight, whereas formatting a remainder without padding would shorten it. Starting from the clock also keeps the full number far longer than eight digits, so the Substring start index cannot go negative. For concurrent construction I use Interlocked.Increment on the static long: it is atomic even in a 32-bit process, and each caller receives its own result without a lock.

Some limits remain. The sequence is static, so the guarantee covers one application domain; two processes writing to the same provider can still overlap by chance, as they can now, and the clock-based start merely keeps them from all beginning at the same number. IDs also become consecutive and stop following the creation time. I think that costs little, since a value that repeats every ten seconds was never a usable timestamp, but anything outside this class that reads it that way should be checked for.

A test should create a few thousand loggers in a tight loop, collect their IDs and assert that all are different and exactly eight digits long. A second should do the same from several threads. Since _instanceID is private, the test probably has to read the ID from the component message or a captured trace line. The crossing from 99999999 to 00000000 deserves its own case if the sequence can be positioned from a test; otherwise it follows from the arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Renlarex.Core.Diagnostics.ETW;
 
@@ -7,6 +8,17 @@
     public class WindowsEventTracingLogger : ILogger
     {
         #region Private fields
+
+        /// <summary>
+        /// Number of digits in an instance ID.
+        /// </summary>
+        private const int InstanceIDLength = 8;
+
+        /// <summary>
+        /// The value the most recent instance ID was taken from, shared by all loggers.
+        /// It starts at the current tick count so that separate runs begin at different IDs.
+        /// </summary>
+        private static long _lastIDValue = DateTime.Now.Ticks;
 
         private string             _instanceID;
         private string             _area;
@@ -74,6 +86,7 @@
         private void Initialize(LogAssemblyInfo callingAssembly, string area, string subArea, string providerId) 
         {
             // The ID has to exist before the message prefixes and the component message are built.
+            // No other logger of this application shares it, so both can be traced back to this instance.
             CreateID();
 
             _callingAssemblyInfo = callingAssembly;
@@ -286,13 +299,28 @@
             _internalLogger.LogComponent(callingComponentInfo);
         }
 
+        /// <summary>
+        /// Assigns the instance ID of this logger.
+        /// </summary>
         private void CreateID()
         {
-            string fullDateTimeTicksString = Convert.ToString(DateTime.Now.Ticks);
-
-            // The last 8 digits of the tick count are used; two loggers created within the same
-            // tick get the same ID.
-            _instanceID = fullDateTimeTicksString.Substring(fullDateTimeTicksString.Length - 8);
+            string fullIDValueString = Convert.ToString(GetNextIDValue());
+
+            // Only the last digits are used, leading zeros included. Because the values are
+            // consecutive, an ID comes round again only after 100,000,000 further loggers.
+            _instanceID = fullIDValueString.Substring(fullIDValueString.Length - InstanceIDLength);
+        }
+
+        /// <summary>
+        /// Gets the next value to take an instance ID from.
+        /// </summary>
+        /// <returns>a value that no other logger of this application has received.</returns>
+        private static long GetNextIDValue()
+        {
+            // The clock is not read again here: loggers created within the same tick, or a
+            // multiple of ten seconds apart, would end in the same digits.
+            // The increment is atomic, so loggers may be created on several threads at once.
+            return Interlocked.Increment(ref _lastIDValue);
         }
         #endregion
     }
